When currency or provider reference data from the server is malformed, the diagnostics do not say enough to find the fault. A bad currency entry fails construction without any log of which entry or field broke, and the provider error names only the provider. Log the offending field and the received data in both cases. Parsed results and the exceptions callers get should stay as they are.

The two structs fail in different ways, and neither failure is easy to diagnose. The CcyRefData constructor reads five keys in a row and lets any exception escape with nothing logged at that point. A missing sortOrder surfaces as a NullReferenceException and a non-numeric one as a FormatException; neither identifies the currency or the key. ProviderInfo.UpdateData does catch and log, but its message ends at the provider name, so a bad orgIdx and a missing rfsSupported produce the same text apart from the exception itself.

The processor builds a CcyRefData for each element of an array, so the index or name of the bad element is exactly what gets lost on the way up. The constructor is the last place that holds both the entry and the key being read, so I log there and rethrow with a bare throw, which keeps the exception type and lets callers handle it as they do today. Wrapping it in a new exception with a richer message would change what callers catch, and falling back to defaults would hide bad prices behind a zero tick value. If a caller also logs the exception, one failure will appear twice; that still has to be checked, but the new line carries detail the other probably lacks.

To know the failing key I keep a local currentKey that moves forward just before each read. Checking each field up front would duplicate the parsing rules, whereas this follows the order the code already has. The message also carries the whole entry as single-line JSON, so the short name, the raw value and any absent key can all be read from it. In the constructor I cannot use the shortName field inside the catch, because the compiler does not consider it assigned there; the entry text avoids that. Definite assignment after the try still holds, since the catch always ends in a throw.

Take a currency entry with shortName "EUR" and sortOrder "abc". Today int.Parse throws a FormatException and this constructor records nothing. With the change the log names sortOrder and shows the entry with "EUR" and "abc", and the same FormatException goes on to the caller. Take a provider with orgIdx 3 and no longName. Today index becomes 3, the longName read throws, and the log gives only the provider name. Afterwards index is still 3 and the exception is still swallowed, but the message adds the key longName and the data received.

The edge case that matters is a null JObject, which the callers' "as JObject" conversions can produce. Formatting it carelessly inside the catch would throw again, and for a provider that would let an exception out where none escapes now. Both handlers therefore write "null" instead. A test should pin down the logged key for a bad sortOrder and a bad tickValue, the unchanged exception type for currencies, and that a null provider object still does not throw.

@@ -25,17 +25,31 @@
         /// <summary>
         /// A missing key leaves a string field null. A missing sortOrder or tickValue fails on
         /// ToString, and a non-numeric one fails in Parse, so the constructor throws instead of
-        /// defaulting.
+        /// defaulting. The key being read and the entry are logged before the exception leaves.
         /// </summary>
         public CcyRefData(JObject CcyRefDataDescription)
         {
-            shortName = (string)CcyRefDataDescription[SHORT_NAME];
-            classification = (string)CcyRefDataDescription[CLASSIFICATION];
-            sortOrder = int.Parse(CcyRefDataDescription[SORT_ORDER].ToString(), NumberStyles.Any, Converter.GetDefaultCultureInfo());
-            roundingType= (string)CcyRefDataDescription[ROUNDING_TYPE];
-            // The token is formatted and reparsed with the same culture, so the decimal separator
-            // matches in both directions.
-            tickValue= decimal.Parse(((JValue)CcyRefDataDescription[TICK_VALUE]).ToString(Converter.GetDefaultCultureInfo()), NumberStyles.Any, Converter.GetDefaultCultureInfo());
+            string currentKey = SHORT_NAME;
+            try
+            {
+                shortName = (string)CcyRefDataDescription[SHORT_NAME];
+                currentKey = CLASSIFICATION;
+                classification = (string)CcyRefDataDescription[CLASSIFICATION];
+                currentKey = SORT_ORDER;
+                sortOrder = int.Parse(CcyRefDataDescription[SORT_ORDER].ToString(), NumberStyles.Any, Converter.GetDefaultCultureInfo());
+                currentKey = ROUNDING_TYPE;
+                roundingType= (string)CcyRefDataDescription[ROUNDING_TYPE];
+                currentKey = TICK_VALUE;
+                // The token is formatted and reparsed with the same culture, so the decimal separator
+                // matches in both directions.
+                tickValue= decimal.Parse(((JValue)CcyRefDataDescription[TICK_VALUE]).ToString(Converter.GetDefaultCultureInfo()), NumberStyles.Any, Converter.GetDefaultCultureInfo());
+            }
+            catch (System.Exception ex)
+            {
+                string entryText = CcyRefDataDescription == null ? "null" : CcyRefDataDescription.ToString(Newtonsoft.Json.Formatting.None);
+                MessageLogger.Instance.LogException(MessageLogTypes.ERROR, "FX Grid Client API: Exception while reading key " + currentKey + " of currency entry " + entryText, ex);
+                throw;
+            }
         }
 
         string shortName;
@@ -83,11 +97,14 @@
         /// </summary>
         private void UpdateData(JObject ProviderData)
         {
+            string currentKey = ORG_INDEX_KEY;
             try
             {
                 index = int.Parse(ProviderData[ORG_INDEX_KEY].ToString(), NumberStyles.Any);
+                currentKey = ORG_LONG_NAME_KEY;
                 longName = ProviderData[ORG_LONG_NAME_KEY].ToString();
 
+                currentKey = RFS_ENABLED_KEY;
                 // Only a value that equals "true" after Converter.ConvertToLower enables RFS. Any
                 // other value leaves it false.
                 string isRFSEnabled = Converter.ConvertToLower(ProviderData[RFS_ENABLED_KEY].ToString());
@@ -99,7 +116,9 @@
             }
             catch (System.Exception ex)
             {
-                MessageLogger.Instance.LogException(MessageLogTypes.ERROR, "FX Grid Client API: Exception while extracting data for provider " + name, ex);
+                // The data itself can be null here, and nothing may be thrown from this handler.
+                string dataText = ProviderData == null ? "null" : ProviderData.ToString(Newtonsoft.Json.Formatting.None);
+                MessageLogger.Instance.LogException(MessageLogTypes.ERROR, "FX Grid Client API: Exception while extracting data for provider " + name + ", key " + currentKey + ", data " + dataText, ex);
             }
         }
     }
